Queueing a consumption for synchronisation should leave it with exactly one queue row, but two cases break this. If storing the new row fails, the earlier row is already gone, so a waiting consumption silently drops out of the queue. And a list that names the same consumption twice queues it twice.

A failed store must leave the earlier row in place, and a repeated ID must be queued once. If only the clean-up of earlier rows fails, old and new rows may coexist until the consumption is next queued. Single-ID calls must still leave consumption_history alone.

The promise here is one fresh queue row per consumption. Both forms of Create keep it in the same way: they call Delete, which reads the old queue row IDs and removes those rows at once, and only afterwards do they build and send the INSERT and the UPDATE. So the DELETE and the INSERT go in two separate round trips to the database, and nothing ties the second to the first.

The gap between them is the main fault. Say consumption 42 has a waiting queue row with ID 900. Today Create(42) first sends a DELETE for 900, which takes effect, and then sends an INSERT for a new row, say 901, plus the UPDATE. If that second call throws because of a lost connection, a timeout or a rejected statement, 900 is gone and 901 never arrives. The consumption was queued before the call and is not queued after it. The caller gets an exception, but nothing in the table shows that the consumption still needs sending.

The second fault is in the list form. It loops over consumptionIds exactly as given and appends one INSERT per element. For the list 42, 42, 57 it produces three INSERT statements, two of them for 42 with different snowflake IDs. The preceding Delete cannot help, because it only knows the rows that existed before the call. The data sync service passes a list of ids to this form, and whether that list can hold repeats still has to be checked. Either way, a method that promises one row per consumption should not depend on its input being free of repeats.

For the first fault I want the old rows to go only once their replacement is in. The existing code already makes that easy, since it deletes by syn_consumption_data_id and not by consumption_id. If I read the old IDs up front and hold the DELETE text back, I can put it at the end of the batch. It names only rows found before the insert, so it cannot touch the new row. The private helper therefore stops executing anything and returns the SQL, and each Create appends that text after its updates.

Merging the calls while keeping the deletes in front would be the smaller step, but it fixes less. A multi-statement batch is probably not atomic by itself: the server runs the statements in turn and stops at the first error, and whatever ran before stays. With the deletes in front, a failing INSERT would still cost the old row. With the deletes last, every failure point leaves at least one row for a consumption that was queued. For 42 the batch becomes INSERT 901, UPDATE, DELETE 900. If the INSERT fails, 900 is untouched; if the UPDATE fails, both rows are there.

I also consider wrapping the statements in an explicit transaction inside the SQL text. That would give all or nothing, but how the shared data manager handles connections is decided elsewhere. Some callers may already be inside a transaction of their own, and starting another one in the batch could commit their work early. Ordering the statements gives the guarantee that matters here without touching any of that.

The price is that an old and a new row for the same consumption can exist side by side, normally only for the moment between the INSERT and the DELETE, and longer if the DELETE itself fails. A reader that looks in that moment might send the consumption twice, which I judge far better than not sending it at all. It also repairs itself: the next Create for 42 finds both 900 and 901 in its lookup and removes both after inserting its own row.

Inserting before deleting does assume that consumption_id has no unique index in syn_consumption_data. The helper already emits one DELETE per row found, across however many rows come back, so several rows per consumption are probably allowed. The schema should be checked before this goes out, since a unique index would make the new order fail whenever an earlier row exists.

For the repeats I reduce the list to its distinct IDs once, right after the empty check, and use that reduced list everywhere: in the lookup, in the insert loop and in both UPDATE statements. For 42, 42, 57 that gives two INSERTs and an IN list of 42,57. The updates would set the same values with or without the repeats, but using one list throughout keeps the statements in step. A list without repeats yields the same INSERT and UPDATE statements as before, apart from the fresh snowflake IDs. The standard LINQ Distinct does this, which needs one more using directive.

Some details must not move. The single form updates only consumption, while the list form also updates consumption_history, and that difference is documented, so I leave it as it is. When the lookup finds no earlier rows, the helper returns empty text and the batch is just the inserts and updates. The batch does grow by one short DELETE per old row, which is modest beside the INSERTs already in it. The comments that describe deleting first have to be reworded, because they would otherwise be wrong.

Tests should pin four things against a database. An existing row is replaced by exactly one new row. A failing INSERT leaves the earlier row in place, for both forms. The list 42, 42, 57 yields one row for 42 and one for 57. And a consumption with two leftover rows ends up with a single one after the next call. A check that the single form still does not change consumption_history is worth having beside them.

@@ -1,11 +1,14 @@
 /*
  * Queues consumptions for synchronisation: each consumption gets one row in syn_consumption_data,
  * and its consumption row gets sync_status 127. Any existing queue rows for the same consumptions
- * are deleted first, so each consumption ends up with a single fresh queue row. Every queue row
- * gets a new snowflake ID. The inserts and updates are sent together as one multi-statement batch.
+ * are looked up first and deleted last, so each consumption ends up with a single fresh queue row
+ * and a failing insert leaves the earlier row in place. An ID repeated in a list is queued once.
+ * Every queue row gets a new snowflake ID. The inserts, updates and deletes are sent together, in
+ * that order, as one multi-statement batch.
  */
 using DALLALIN.RMS.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DALLALIN.RMS.Business.Infrastructure;
 
@@ -43,20 +46,28 @@
         }
 
         /// <summary>
-        /// Single-ID form: it removes any earlier queue row, then inserts and updates in one batch.
+        /// Single-ID form: it inserts the new queue row, updates the consumption and then removes
+        /// any earlier queue row, all in one batch.
         /// Unlike the list form, it leaves consumption_history untouched.
         /// </summary>
         public void Create(long consumptionId)
         {
-            Delete(new List<long>() { consumptionId });
+            // Looked up before the insert, so the new row is never among the rows to delete.
+            string deleteSql = BuildDeleteSql(new List<long>() { consumptionId });
 
             string sql = string.Format("INSERT INTO syn_consumption_data(syn_consumption_data_id,consumption_id, created_on) VALUES('{0}','{1}', NOW()); ",
                 SnowFlakeUtil.GetId(), consumptionId);
             sql += string.Format("UPDATE consumption SET sync_status=127 WHERE consumption_id='{0}';", consumptionId);
+            // The earlier row goes last: if the insert fails, the consumption is still queued.
+            sql += deleteSql;
 
             DbUtil.DataManager.IData.ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// List form: it inserts one new queue row per distinct ID, updates consumption and
+        /// consumption_history, and then removes the earlier queue rows, all in one batch.
+        /// </summary>
         public void Create(List<long> consumptionIds)
         {
             // A null or empty list returns at once, before any delete or insert.
@@ -65,10 +76,14 @@
                 return;
             }
 
-            Delete(consumptionIds);
+            // A consumption that occurs more than once in the list still gets a single queue row.
+            List<long> distinctIds = consumptionIds.Distinct().ToList();
+
+            // Looked up before the inserts, so the new rows are never among the rows to delete.
+            string deleteSql = BuildDeleteSql(distinctIds);
 
             StringBuilder builder = new StringBuilder();
-            foreach (long consumptionId in consumptionIds)
+            foreach (long consumptionId in distinctIds)
             {
                 builder.Append(string.Format("INSERT INTO syn_consumption_data(syn_consumption_data_id,consumption_id, created_on) VALUES('{0}','{1}', NOW()); ",
                         SnowFlakeUtil.GetId(), consumptionId));
@@ -78,21 +93,25 @@
             {
                 // The same IDs get sync_status 127 in both consumption and consumption_history, in
                 // the same batch as the inserts.
-                builder.Append("UPDATE consumption SET sync_status=127 WHERE consumption_id IN(" + string.Join(",", consumptionIds) + ");");
-                builder.Append("UPDATE consumption_history SET sync_status=127 WHERE consumption_id IN(" + string.Join(",", consumptionIds) + ");");
+                builder.Append("UPDATE consumption SET sync_status=127 WHERE consumption_id IN(" + string.Join(",", distinctIds) + ");");
+                builder.Append("UPDATE consumption_history SET sync_status=127 WHERE consumption_id IN(" + string.Join(",", distinctIds) + ");");
+                // The earlier rows go last: if an insert fails, their consumptions are still queued.
+                builder.Append(deleteSql);
                 DbUtil.DataManager.IData.ExecuteNonQuery(builder.ToString());
             }
         }
 
         /// <summary>
-        /// Reads the IDs of existing queue rows for these consumptions and deletes them with one
-        /// DELETE statement per row, all sent in one batch. Nothing is sent when no rows exist.
+        /// Reads the IDs of existing queue rows for these consumptions and returns the SQL that
+        /// deletes them, one DELETE statement per row. It deletes nothing itself: the caller puts
+        /// the text at the end of its batch, after the new rows are inserted. The text is empty
+        /// when no rows exist.
         /// </summary>
-        private void Delete(List<long> consumptionIds)
+        private string BuildDeleteSql(List<long> consumptionIds)
         {
             if (consumptionIds == null || consumptionIds.Count == 0)
             {
-                return;
+                return string.Empty;
             }
 
             string sql = string.Format("SELECT syn_consumption_data_id FROM syn_consumption_data WHERE consumption_id IN({0});", string.Join(",", consumptionIds));
@@ -103,10 +122,7 @@
             {
                 builder.AppendFormat("DELETE FROM syn_consumption_data WHERE syn_consumption_data_id={0};", row[0].ToString());
             }
-            if (builder.Length > 0)
-            {
-                DbUtil.DataManager.IData.ExecuteNonQuery(builder.ToString());
-            }
+            return builder.ToString();
         }
     }
 }
